When the interface camera is set up or switched, a broken scene setup is hard to diagnose. If the main camera, its Camera component or its CameraFollower is missing, the only sign is a bare exception that does not say which view was being switched or what was absent. If the Player layer is not defined in the project, nothing is reported at all and the player simply stays on screen. Please make each of these cases leave a clear console message naming the operation and the missing piece. Which layers are drawn and which calls fail should stay as they are today.

Every public method here, and `Awake`, starts with the same chained call: find the object tagged with `tagMainCamera`, then take its Camera. If no active object carries the tag, the find returns null and the chained GetComponent throws a NullReferenceException. The stack trace points at a line that looks the same in every method, and nothing in the text says that a tag was searched for. If the object exists but has no Camera, the failure comes one step later, when `mainCam` is first used, and the message again says nothing about which view was being set.

The Player layer is worse, because nothing fails. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`. `ShowMapMode`, `ShowNoPlayerMode` and `HidePlayer` then clear bit 31 and leave the player visible. A renamed layer therefore shows up as a player drawn over the map, with no hint of the cause.

With concrete values: if Player is layer 8, the mask goes from -1 to -257, since bit 256 is dropped, and that is right. If Player is undefined, the mask goes from -1 to 2147483647, so layer 31 is hidden and the player is still drawn. With the new lines both masks come out exactly the same, but the second case also logs a warning that names the operation, the layer name and the fact that layer 31 went instead.

I considered correcting the undefined-layer case by leaving the mask at -1. That is arguably nicer, but it changes what is rendered, and the aim is to make the problem visible rather than to alter results. Anything that happens to live on layer 31 would suddenly reappear in such a project. Reporting it is enough for someone to fix the layer settings, which is the real cure, so the arithmetic stays as it is.

For the lookup I want one private helper, `FindMainCamera`, that takes the caller's name, tells the two failures apart and logs each with its own text. Repeating two checks in every method would bury the few lines that do the switching. The mask gets a matching helper, `ClearPlayerLayer`, because three methods need the same statement and the same warning. I pass the caller with `nameof`, so a renamed method keeps its message accurate, and pass `this` as the log context, so clicking the entry in the editor selects the right object.

The helper does not swallow the failure. With no tagged object it logs and returns null, and each caller touches `mainCam` on its very next statement, so a NullReferenceException still stops the method before anything has changed. With a tagged object lacking a Camera it returns whatever GetComponent gave, so the later access fails the way it does now. Turning these into quiet returns would be tempting, but a caller would then carry on believing the view had switched. `OnDisable` keeps its own check for the tagged object, so a main camera that is already gone is still skipped without a message; only a tagged object without a Camera is reported there.

`DefaultShowMode` has one more dependency, the CameraFollower on the same tagged object. When it is absent, the mask and the overlay render mode have already been applied by the time `camFollower.Init()` throws, so the view looks half switched. A check just before that call logs an error naming the object and the missing component, and the call then fails as before. I keep the order of steps, since moving the check to the top would change what state is left behind.

Severity follows the outcome. The missing camera, Camera and CameraFollower are errors because an exception comes right after. The undefined layer is a warning, because the method completes and only the picture is wrong. This matters for tests too: Unity's test framework fails a test on an unexpected error log but not on a warning, so a test project without a Player layer should keep passing. A test that deliberately expects one of the exceptions would also have to expect the new error, which still has to be checked.

`InterfaceController` calls `ShowNoPlayerMode`, `ShowMapMode` and `DefaultShowMode` without arguments, and the public signatures do not move, so nothing outside needs attention. I add no message on the successful path: these methods probably run whenever a panel opens or closes, and a line each time would drown the ones that matter.

A test should pin down three things. With no tagged camera, `ShowPlayer` logs the error naming `ShowPlayer` and still throws. With a camera but no CameraFollower, `DefaultShowMode` logs its error after the mask is -1 and the canvas is in overlay mode. With Player defined, `HidePlayer` clears only that layer's bit and logs nothing; where the layer is undefined, the warning appears and the mask is 2147483647.

@@ -18,7 +18,7 @@
     // Init interface
     private void Awake()
     {
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(Awake));
         camQuaternion = mainCam.gameObject.transform.rotation;
     }
 
@@ -42,7 +42,7 @@
         // The restore needs the main camera; with none left (its scene already gone) it is skipped.
         if(GameObject.FindGameObjectWithTag(tagMainCamera) != null)
         {
-            Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+            Camera mainCam = FindMainCamera(nameof(OnDisable));
             mainCam.cullingMask = -1;
             // The end result is a camera that renders only the UI layer.
             mainCam.cullingMask = 1 << LayerMask.NameToLayer(layerUI);
@@ -53,13 +53,13 @@
     
     public void ShowMapMode()
     {
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(ShowMapMode));
         mainCam.gameObject.transform.rotation = Quaternion.identity;
 
         mainCam.cullingMask = -1;
         // Starts from all layers, then clears the Player bit; if Player were layer 8, bit 256 is
         // removed from the mask.
-        mainCam.cullingMask &= ~(1 << LayerMask.NameToLayer(layerPlayer));
+        ClearPlayerLayer(mainCam, nameof(ShowMapMode));
 
         UnityEngine.Canvas globalMap = GetComponent<Canvas>();
         // The canvas is drawn by the main camera rather than as an overlay, so the camera's
@@ -75,14 +75,14 @@
 
     public void ShowNoPlayerMode()
     {
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(ShowNoPlayerMode));
         mainCam.cullingMask = -1;
-        mainCam.cullingMask &= ~(1 << LayerMask.NameToLayer(layerPlayer));
+        ClearPlayerLayer(mainCam, nameof(ShowNoPlayerMode));
     }
 
     public void DefaultShowMode()
     {
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(DefaultShowMode));
         mainCam.cullingMask = -1;
 
         UnityEngine.Canvas globalMap = GetComponent<Canvas>();
@@ -91,6 +91,11 @@
         globalMap.renderMode = RenderMode.ScreenSpaceOverlay;
 
         CameraFollower camFollower = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<CameraFollower>();
+        if (camFollower == null)
+        {
+            Debug.LogError("InterfaceCameraController." + nameof(DefaultShowMode) + ": '" + mainCam.gameObject.name
+                + "' has no CameraFollower, so the default view cannot be completed.", this);
+        }
         camFollower.Init();
 
     }
@@ -98,16 +103,50 @@
     public void HidePlayer()
     {
         // Disable player view
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(HidePlayer));
         mainCam.cullingMask = -1;
-        mainCam.cullingMask &= ~(1 << LayerMask.NameToLayer(layerPlayer));
+        ClearPlayerLayer(mainCam, nameof(HidePlayer));
     }
 
     public void ShowPlayer()
     {
         // Enable player view
-        Camera mainCam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
+        Camera mainCam = FindMainCamera(nameof(ShowPlayer));
         // Restores every layer, undoing HidePlayer and ShowNoPlayerMode.
         mainCam.cullingMask = -1;
     }
+
+    // Looks up the main camera and logs what is missing. The caller still fails on a missing
+    // camera; the message only tells which method needed it and why it was not found.
+    private Camera FindMainCamera(string caller)
+    {
+        GameObject camObject = GameObject.FindGameObjectWithTag(tagMainCamera);
+        if (camObject == null)
+        {
+            Debug.LogError("InterfaceCameraController." + caller + ": no active object is tagged '"
+                + tagMainCamera + "'.", this);
+            return null;
+        }
+
+        Camera mainCam = camObject.GetComponent<Camera>();
+        if (mainCam == null)
+        {
+            Debug.LogError("InterfaceCameraController." + caller + ": '" + camObject.name + "' is tagged '"
+                + tagMainCamera + "' but has no Camera.", this);
+        }
+        return mainCam;
+    }
+
+    // Removes the Player layer from the camera's mask
+    private void ClearPlayerLayer(Camera mainCam, string caller)
+    {
+        int playerLayer = LayerMask.NameToLayer(layerPlayer);
+        // An undefined layer is -1, and shifting by -1 hits bit 31 instead of the player's bit.
+        if (playerLayer == -1)
+        {
+            Debug.LogWarning("InterfaceCameraController." + caller + ": layer '" + layerPlayer
+                + "' is not defined, so layer 31 is hidden and the player stays visible.", this);
+        }
+        mainCam.cullingMask &= ~(1 << playerLayer);
+    }
 }
